A button of this kind can show an icon and one label, nothing more. A caller who wants a keyboard shortcut or a short remark beside the label has to put it into the label text, where it gets the same size and weight as the caption.

Allow an optional, fainter secondary text after the label, beside it in horizontal layout and below it in vertical layout. Callers should be able to set its text, its font size and extra space in front of it. It must follow the enabled state, and buttons without it must look as they do now.

The control is a stack panel with an image and a single text block in it. Whatever a caller wants to say in words goes through one assignment to the text of that block, so the caption and any side remark end up as one string. There is one font size and one brush for all of it, and nothing tells the eye which part is the name of the action and which part is only a hint.

Take a button labelled Open that should also mention Ctrl+O. Today the only way is a label such as "Open  Ctrl+O", with spaces typed in as a separator. The text block draws that with one margin of 5, 2, 5, 2 around the whole string, since the constructor sets the label spacing to 5. The shortcut is as prominent as the word Open, and anyone who later reads the label back gets the shortcut along with it.

I could let the label contain several inline runs with their own formatting. That keeps a single text block, but it muddles what the label text means: setting it would have to rebuild the runs, and reading it would have to leave one of them out. SplitButton passes its own label text straight through to this control, so I want that property to go on meaning exactly the caption. A second text block keeps the two strings apart with no parsing at all.

The next question is where the second block lives. Wrapping label and hint in a nested panel would give finer control, but it would also put every existing label one level deeper and measure it under different constraints, even on buttons that never use a hint. Adding the new block as a third child of the existing stack panel avoids that. The panel's own direction then decides the placement: beside the label when it is horizontal, below it when it is vertical, which is what I want in both cases.

An unused hint must cost nothing. An empty text block still has a line height, and its margin takes space as well, so leaving it visible would change the size of every button. I start it as Collapsed, which takes both the block and its margin out of the layout. The text setter then shows it when the text is non-empty and collapses it again when the text is null or empty. Null is stored as an empty string, so reading the value back gives an empty string in both cases.

The block comes from the same factory call as the label, with the same arguments, so font, brush and alignment start out equal to the label's. To make it read as secondary I give it a fixed opacity of 0.6. Another brush resource would be an alternative, but I would have to assume that such a resource exists. Opacity works on top of whichever brush is in force and needs nothing new in the resource dictionaries.

The enabled state needs care. The present handler sets the image opacity to 1.0 or 0.3 and assigns one of two brushes to the label. If I left it alone, a disabled button would have a greyed caption next to a hint still in its normal colour. So the handler picks the brush once and gives it to both blocks. The hint's opacity is not touched there, which means it stays at 0.6 in both states and remains fainter than the label when the button is disabled too. The image keeps its two values.

Margins are the part with real arithmetic. The label already has the label spacing on its right, so in horizontal layout the hint needs no left margin of its own by default; it only needs the label spacing on its far side, so that the content ends with the same gap as before. With the default of 5 the hint gets 0, 2, 5, 2, and the distance between Open and Ctrl+O is the label's 5. Shortcuts often look better further away, so there is an extra spacing value, zero by default. Setting it to 12 gives 12, 2, 5, 2, and the distance becomes 17.

In vertical layout the same extra space has to go above the hint, not to its left. There the margin is 5, 0, 5, 2 by default, and the gap to the label is the label's bottom margin of 2. With an extra spacing of 3 it becomes 5, 3, 5, 2, so the gap is 5. The left and right sides both follow the label spacing here, because the hint has to line up with the label above it.

Since the hint is created with stretched horizontal alignment, it fills the panel's width in vertical layout, and its text would sit at the left edge unless the text alignment is set as well. Centre is the right choice there, and left in horizontal layout. Margin and alignment both depend on the orientation, so I keep them in one private helper and do not spread the rule over several setters.

Three inputs feed that helper: the label spacing, the extra hint spacing and the orientation. Each of their setters calls it, and it always computes from the current values. That makes the order of assignment irrelevant: an object initializer may set the spacing first and the orientation afterwards, or the other way round, and the hint ends up with the same margin. In the orientation setter the call has to come after the panel has received its new direction, because the helper reads the orientation back.

The constructor has an ordering constraint too. It sets the label spacing right after filling the panel, and that setter will now touch the hint. The hint therefore has to be created before that assignment, or construction fails on a null reference. Creating it directly after the label is added satisfies this and also fixes the child order to image, label, hint. How the order comes out when the icon is moved behind the text still has to be checked; I expect the icon to follow the hint, which seems the natural reading of an icon at the end.

A horizontal stack panel does not shrink its children to fit, so on a button that is too narrow the hint is cut off before the label is. I think that is the right priority, and I do not add trimming for it. The font size of the hint is its own setting and does not follow the label's, because a smaller hint beside a normal label is the likely use. SplitButton does not pass the hint on; that can be done separately if it turns out to be wanted.

A test should pin down that a button without a hint has the same desired size as one whose hint was set and then cleared with null or with an empty string. It should check the hint's margin for both orientations with the spacing values above, assigned in either order. It should also disable and re-enable a button and compare the brushes of the two text blocks each time, and confirm that the label text never contains the hint.

@@ -6,12 +6,19 @@
 namespace Views
 {
 	/// <summary>
-	/// Basically this is a [ICON OFFSET] + Image + [LABEL SPACING] + TextBlock + [LABEL SPACING]
+	/// Basically this is a [ICON OFFSET] + Image + [LABEL SPACING] + TextBlock + [LABEL SPACING],
+	/// optionally followed by [HINT SPACING] + TextBlock (the hint) + [LABEL SPACING]
 	/// </summary>
 	sealed class IconTextItem : DragButton
 	{
 		Image image;
 		TextBlock textBlock;
+
+		// the optional secondary text after the label, collapsed as long as it is empty
+		TextBlock hintBlock;
+
+		// the extra space between the label and the hint, part of the hint's `Margin`
+		int hintSpacing;
 
 		// a stackpanel collating the image and the text in the given orientation
 		StackPanel stackpanel;
@@ -34,6 +41,12 @@
 			stackpanel.Children.Add(image);
 			stackpanel.Children.Add(textBlock);
 
+			// The hint looks like a fainter label. It takes no space until it gets a text.
+			hintBlock = ControlFactory.CreateTextBlock(String.Empty, null, HorizontalAlignment.Stretch, VerticalAlignment.Center, true, true);
+			hintBlock.Opacity = 0.6;
+			hintBlock.Visibility = Visibility.Collapsed;
+			stackpanel.Children.Add(hintBlock);
+
 			// set label spacing
 			this.LabelSpacing = 5;
 			base.Content = stackpanel;
@@ -42,10 +55,12 @@
 
 			this.IsEnabledChanged += (object sender, DependencyPropertyChangedEventArgs pce) =>
 			{
-				// A disabled button dims its image to 30% opacity and switches the text to the
-				// disabled brush.
+				// A disabled button dims its image to 30% opacity and switches the label and the
+				// hint to the disabled brush.
 				image.Opacity = (this.IsEnabled) ? 1.0 : 0.3;
-				textBlock.Foreground = (this.IsEnabled) ? (Brush)FindResource("Brush_IMAGE_AND_TEXT_BUTTON_ENABLED_FOREGROUND") : (Brush)FindResource("Brush_IMAGE_AND_TEXT_BUTTON_DISABLED_FOREGROUND");
+				Brush foreground = (this.IsEnabled) ? (Brush)FindResource("Brush_IMAGE_AND_TEXT_BUTTON_ENABLED_FOREGROUND") : (Brush)FindResource("Brush_IMAGE_AND_TEXT_BUTTON_DISABLED_FOREGROUND");
+				textBlock.Foreground = foreground;
+				hintBlock.Foreground = foreground;
 			};
 		}
 
@@ -92,6 +107,55 @@
 			set
 			{
 				textBlock.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Optional secondary text, e.g. a keyboard shortcut. It is shown to the right of the label
+		/// (Horizontal) or below it (Vertical). Null or an empty text hides it.
+		/// </summary>
+		public string HintText
+		{
+			get
+			{
+				return hintBlock.Text;
+			}
+			set
+			{
+				hintBlock.Text = value ?? String.Empty;
+				// Collapsed also removes the margin, so a button without a hint keeps its size.
+				hintBlock.Visibility = String.IsNullOrEmpty(value) ? Visibility.Collapsed : Visibility.Visible;
+			}
+		}
+
+		/// <summary>
+		/// Font size of the hint. It is independent of the font size of the label.
+		/// </summary>
+		public double HintFontSize
+		{
+			get
+			{
+				return hintBlock.FontSize;
+			}
+			set
+			{
+				hintBlock.FontSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Extra space between the label and the hint, in addition to the margin of the label
+		/// </summary>
+		public int HintSpacing
+		{
+			get
+			{
+				return hintSpacing;
+			}
+			set
+			{
+				hintSpacing = value;
+				UpdateHintLayout();
 			}
 		}
 
@@ -129,6 +193,25 @@
 			{
 				labelSpacing = value;
 				textBlock.Margin = new Thickness(labelSpacing, 2, labelSpacing, 2);
+				UpdateHintLayout();
+			}
+		}
+
+		/// <summary>
+		/// Applies the margin and the text alignment of the hint for the current orientation
+		/// </summary>
+		void UpdateHintLayout()
+		{
+			if (this.Orientation == Orientation.Horizontal)
+			{
+				// the label already has its own spacing on the side of the hint
+				hintBlock.Margin = new Thickness(hintSpacing, 2, labelSpacing, 2);
+				hintBlock.TextAlignment = TextAlignment.Left;
+			}
+			else // Orientation.Vertical
+			{
+				hintBlock.Margin = new Thickness(labelSpacing, hintSpacing, labelSpacing, 2);
+				hintBlock.TextAlignment = TextAlignment.Center;
 			}
 		}
 
@@ -144,6 +227,7 @@
 			set
 			{
 				stackpanel.Orientation = value;
+				UpdateHintLayout();
 
 				if (value == Orientation.Horizontal)
 				{
